Between attacks, the follower abandons its target on the very first frame that the player is too far off, even when the enemy stands right in front of it and can be hit on the spot. A short dash by the player is enough to break off a fight. We want a delay in seconds, set in the Inspector on this state, during which the follower holds on to such a target. It must not chase or reposition while the player is away. With the default of zero, everything behaves as it does today.

CheckPlayer makes a yes-or-no decision each time it runs. If the z gap to the player is under LockSceneDis and Tool.CheckIsOutOfCamera holds with 2f, nothing happens. In every other case existShootBiont is set to null and the follower turns round, with MoveToPlayer as the next state. Nothing remembers how long the player has been away, so one frame past the limit counts the same as ten seconds past it. That is the cause of the abrupt retreat, and it calls for a small piece of memory plus a setting that says how much absence is tolerable.

Raising LockSceneDis would be the cheap answer, but it changes how far the follower may stray, not for how long, and that value belongs to FollowC, where other states probably read it too. A public field on this behaviour keeps the choice local and lets it be tuned per animator state. I give it a range of 0 to 5 seconds and a default of 0, because existing animator assets should keep their present feel until somebody decides otherwise.

Merely postponing the drop would be wrong on its own. CheckDistance sends the follower to MoveToAttack when the enemy is beyond CanAttackDis, and to AwayEnemy or another repositioning state when the angle to the facing side is over 45. If the target were kept while the player is away, either path could carry the follower further from the player, which is the opposite of what the limit is for. So the wait applies only when the enemy is within reach and on the facing side. Once either condition fails during the wait, the target is dropped at once.

That means the reach test and the facing test are needed in two places, so I pull them into two small helpers and let CheckDistance use the same ones. The comparisons turn over exactly: a z distance greater than CanAttackDis becomes not within reach, where within includes equality, and an angle over 45 becomes not facing, where facing includes 45 itself. Zeroing x before taking the angle moves along with its comment. CheckDistance therefore picks the same branches for the same positions.

For timing I store the moment the absence starts rather than adding up frame time. The behaviour acts only while the follower sits between attacks, and a visit to that state may be very short, so a sum of frames could stretch a two-second delay across many attacks. A start time read from Tool.time keeps running through the attack itself. Tool.time is presumably a float on the same clock as the attack timing; that still has to be checked against its declaration.

The start time needs clearing at the right moments. It goes back to -1 when the player is near again, when the target is dropped, and when there is no living target and the state goes to Follow. One loose end remains: if the player comes back and leaves again entirely while the follower is in another state, the old start time survives. The effect is only a shorter wait, or none, which is no worse than the present behaviour, so I accept it rather than track more.

Take LockSceneDis 15, CanAttackDis 10, the follower at z 20 and y 6 facing left, an enemy at z 15 and y 2, and the player at z 36. The gap of 16 makes the present code drop the enemy immediately. With a delay of 1.5, the enemy is 5 away in z and about 39 degrees off the facing side, so it qualifies. If the absence starts at Tool.time 40, the target is still held at 41 and is dropped at 41.5, since the comparison is strict. With the enemy at z 8 instead, the distance is 12 and it is dropped on the first frame whatever the delay.

Tests should pin down that a delay of 0 never holds the target, that both cases above come out as described, and that a brief return of the player restarts the full wait. Distances of exactly CanAttackDis deserve a case as well, because the comparison is now written the other way round. The comment above the player check also has to change, since it says the target is kept only while the player is close.

@@ -8,7 +8,14 @@
 //自己于时间轴上的性质无法修改，属性值行为自然会弄混
 public class AttackStayFollowC : StateMachineBehaviour
 {
+    [Tooltip("Seconds the follower keeps a target it can hit on the spot after the player gets too far away. 0 drops it at once.")]
+    [Range(0f, 5f)]
+    public float dropTargetDelay = 0f;
+
     private static System.Action cachedCallback;
+    // Tool.time at which the player was first found too far away, -1 while the player is near.
+    private float strayStartTm = -1f;
+
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (FollowC.self.curStateType != FollowC.StateEnum.AttackStay)
@@ -18,6 +25,7 @@
 
         if (FollowC.self.existShootBiont == null || FollowC.self.existShootBiont.isDead)
         {
+            strayStartTm = -1f;
             FollowC.self.SetState(FollowC.StateEnum.Follow);
         }
         else
@@ -46,14 +54,16 @@
         if (FollowC.self.player)
         {
             Vector3 followPos = FollowC.self.myTF.position;
-            // It keeps the target only while its z gap to the player is under LockSceneDis and
-            // Tool.CheckIsOutOfCamera holds with 2f; otherwise it drops the target and turns back.
+            // It keeps the target while its z gap to the player is under LockSceneDis and
+            // Tool.CheckIsOutOfCamera holds with 2f; otherwise it drops the target and turns back,
+            // unless IsWaitingForPlayer grants a delay.
             if (Mathf.Abs(followPos.z - FollowC.self.player.myTF.position.z) < FollowC.self.LockSceneDis && Tool.CheckIsOutOfCamera(FollowC.self.myTF.position, 2f))
             {
-
+                strayStartTm = -1f;
             }
-            else
+            else if (!IsWaitingForPlayer())
             {
+                strayStartTm = -1f;
                 FollowC.self.existShootBiont = null;
                 FollowC.self.SetRotate(FollowC.self.player.myTF.position, () =>
                 {
@@ -65,21 +75,46 @@
         return false;
     }
 
+    // Only a target that can be hit without moving is worth the delay, so that the follower never
+    // walks further away from the player.
+    private bool IsWaitingForPlayer()
+    {
+        if (dropTargetDelay <= 0f || !IsTargetInReach() || !IsFacingTarget())
+        {
+            return false;
+        }
+
+        if (strayStartTm < 0f)
+        {
+            strayStartTm = Tool.time;
+        }
+        return Tool.time - strayStartTm < dropTargetDelay;
+    }
+
+    private bool IsTargetInReach()
+    {
+        return Mathf.Abs(FollowC.self.existShootBiont.myTF.position.z - FollowC.self.myTF.position.z) <= FollowC.self.CanAttackDis;
+    }
+
+    private bool IsFacingTarget()
+    {
+        Vector3 followBionePos = FollowC.self.existShootBiont.myTF.position - FollowC.self.myTF.position;
+        // x is zeroed so the angle is taken in the y-z plane against the facing side: back
+        // when IsToLeft, forward otherwise.
+        followBionePos.x = 0;
+        return Vector3.Angle(followBionePos, FollowC.self.IsToLeft ? Vector3.back : Vector3.forward) <= 45;
+    }
+
     private bool CheckDistance()
     {
-        Vector3 targetPos = FollowC.self.existShootBiont.myTF.position;
-        if (Mathf.Abs(targetPos.z - FollowC.self.myTF.position.z) > FollowC.self.CanAttackDis)
+        if (!IsTargetInReach())
         {
             FollowC.self.SetState(FollowC.StateEnum.MoveToAttack);
         }
         else
         {
-            Vector3 followBionePos = FollowC.self.existShootBiont.myTF.position - FollowC.self.myTF.position;
-            // x is zeroed so the angle is taken in the y-z plane against the facing side: back
-            // when IsToLeft, forward otherwise.
-            followBionePos.x = 0;
             //避免原地飞出去
-            if (Vector3.Angle(followBionePos, FollowC.self.IsToLeft ? Vector3.back : Vector3.forward) > 45)
+            if (!IsFacingTarget())
             {
                 //敌人已经到约等距离的另外一面，转方向去打，检测覆盖范围，前面或者后面
                 if (CameraMgr.self.IsInCameraView((FollowC.self.existShootBiont.myTF.position.z + (FollowC.self.CanAttackDis + FollowC.self.myTF.position.y - FollowC.self.existShootBiont.myTF.position.y) / 2 * (FollowC.self.myTF.position.z > FollowC.self.existShootBiont.myTF.position.z ? 1 : -1))))
